The caret and mouse word lookups on a document return only the word's text. A caller that wants to underline, select or replace that word cannot tell where it sits, and searching for the text again can hit another occurrence. Callers should be able to ask for the word's place in the document, for both caret and mouse, and learn plainly when there is no word. The existing text lookups must keep their results, with one correction: a caret at the very start of the document, on a character outside any word, currently gets the following word and should get nothing.

Both lookups already know exactly where the word is while they run. Each walks left to the character before the word, steps forward one, and then collects characters to the right. Once that step forward is taken, the offset is the word's start, and when the right walk ends it is one past the word's last character. All of that is then thrown away, because the only thing returned is `keyword`, a string built one character at a time.

For showing a name in a tooltip the string is probably enough. For anything that acts on the document it is not. Given "foo" from a line such as "foo = foo + 1", a caller cannot know which of the two was meant, and repeating the walk outside these methods means copying the rules about '_', '.' and the caret sitting just after a word. The place to answer the question is here, where the answer is already computed.

I add a segment-returning form beside each lookup, `GetWordSegmentUnderCaret` and `GetWordSegmentUnderMouse`. They return `ISegment`, which is how the editor library describes a range, and I build it as a `TextSegment` with a start offset and a length. The existing string methods keep their names and signatures and become thin: they ask for the segment and read its text from the document.

The alternative that the code suggests is `out` parameters for start and length on the present methods. That changes their signatures for everyone who calls them, or forces a second overload of each that returns both the string and the numbers. A segment is one value, can be passed on to the parts of the editor that take a range, and leaves the string available with one `GetText` call. I also prefer that the text is derived from the segment and not computed alongside it, since then the two forms cannot drift apart.

For the missing case I return null and not a zero-length segment. A zero-length segment still has an offset, and a caller could easily treat it as a real place and draw or replace something there. Null forces the question. The string methods translate null to `string.Empty`, so what they hand back for "no word" is the same value as today. That translation lives in one small private helper, `GetSegmentText`, used by both.

Inside the walks very little has to move. In the caret lookup I record `startOffset` right after the increment that puts the offset on the word's first character, drop the line that appends to `keyword`, and compute the length from where the right walk stops. The mouse lookup gets the same treatment. Its counting of dots through `leftBound` stays, because that is what makes the result end with the hovered part of a dotted chain.

The test for a word character, a letter, a digit, '_' or '.', is written out in full in each of the four walks and once more for the character before the caret. Since I have to touch these loops and need the same test again for the correction below, I give it a name, `IsWordChar`. The checks that deliberately leave '.' out remain spelled out: the mouse lookup must not start on a dot, and the caret lookup treats a dot with no word character before it as no word.

Returning a position makes one existing weakness much harder to ignore. The examination of the character before the caret is guarded by `offset > 0`, so a caret at offset 0 skips it, including its early exit. Take "(foo" with the caret at 0. The character is '(', the left walk does not run at all, the offset is then incremented to 1 regardless, and the right walk collects "foo". The method claims the caret is on a word that it is not on.

With a string, that is a slightly odd answer. With a segment it would be a highlight starting one character away from the caret, on a word the user did not point at. The same caret on a '(' further into the text, with a space before it, yields nothing, so the start of the document is the inconsistent case. I therefore stop before the left walk if the character at the offset is not a word character. Under the new lines "(foo" at 0 gives a null segment and an empty string, while "(foo" at 1 still gives "foo", now with offset 1 and length 3.

That check cannot affect any other caret position. When the offset is above 0 and the caret character is not a letter or digit, either the previous character is a word character and the offset moves onto it, or the method has already left, unless the caret character is '_', which is itself a word character. So past that point only offset 0 can still hold something else. A leading dot is unaffected too: ".foo" at 0 starts on a word character and still comes back whole.

The same reasoning makes the old bounds test after the increment unnecessary. It existed for a caret at 0 on the only character of the document, such as a lone space, where the increment lands on `TextLength`. Now that case exits earlier. Whenever the left walk runs, it passes at least one word character, so the offset after the increment is at most the one the walk began from and is always a valid index for `GetCharAt`.

For an ordinary case, take "foo.bar baz" with the caret at 7, on the space. The character before it is 'r', so the offset goes to 6, the left walk runs off the front of the text, and the start is 0. The right walk stops on the space at 7. Today the result is "foo.bar"; afterwards the segment has offset 0 and length 7, and the string form reads the same seven characters. For "a.b.c" hovered on 'b', one dot is counted on the left, the second dot ends the right walk at 3, and the segment is offset 0, length 3, which reads "a.b" as before.

The returned segment is a snapshot. It is not registered with any collection that follows changes, so its offsets describe the document at the time of the call and go stale once text before the word is inserted or deleted. That seems right for a lookup answered on a caret or mouse event, and a caller who needs tracking can make an anchor from it. It also avoids leaving anything attached to the document after each mouse move.

Tests should pin the two forms against each other: for a set of texts and every caret offset from 0 to `TextLength`, the text of the segment equals the string result, and null goes with the empty string. Beyond that I want explicit cases for the caret just after a word, a word ending at the end of the document, an empty document, "(foo" at 0 and at 1, and a repeated word where only the offset tells the occurrences apart. On the mouse side, "a.b.c" hovered on each letter and on a dot covers the counting and the refusal to start there.

@@ -1,9 +1,10 @@
 /*
  * Finds the identifier around a text position in an AvalonEdit document, treating letters, digits,
- * '_' and '.' as word characters so dotted chains like "a.b" come back whole. Each method walks
- * left from the start offset to the first non-word character, then steps forward one and gathers
- * characters rightward. The caret variant also accepts a caret sitting just after a word. The
- * mouse variant stops at the first dot past the hovered segment.
+ * '_' and '.' as word characters so dotted chains like "a.b" come back whole. Each lookup walks
+ * left from the start offset to the first non-word character, then steps forward one and walks
+ * right to the word's end. It comes in two forms: one returns the word's place in the document,
+ * the other the text found there. The caret variant also accepts a caret sitting just after a
+ * word. The mouse variant stops at the first dot past the hovered segment.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -25,12 +26,23 @@
         /// <param name="offset"></param>
         public static string GetWordUnderCaret(this TextDocument document, int offset)
         {
-            // The empty keyword is what every early exit returns.
-            string keyword = string.Empty;
-
+            return GetSegmentText(document, document.GetWordSegmentUnderCaret(offset));
+        }
+
+        /// <summary>
+        /// 获得光标下单词在文档中的位置
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="offset"></param>
+        /// <returns>
+        /// The range of the word that GetWordUnderCaret returns, or null when there is no word.
+        /// The range is a snapshot and does not follow later changes to the document.
+        /// </returns>
+        public static ISegment GetWordSegmentUnderCaret(this TextDocument document, int offset)
+        {
             if (document.TextLength == 0)
             {
-                return keyword;
+                return null;
             }
 
             // A caret at TextLength (after the last character) keeps '\0', which counts as a
@@ -46,8 +58,8 @@
                 // 如果当前位置不是标志符 或者不是 '.' 则返回空
                 char beforeCharOfMouseOffset = document.GetCharAt(offset - 1);
                 // A caret right after a word steps back into it; e.g. "foo.bar baz" at offset 7
-                // (the space) moves to 6 and later yields "foo.bar".
-                if (char.IsLetterOrDigit(beforeCharOfMouseOffset) || beforeCharOfMouseOffset == '_' || beforeCharOfMouseOffset == '.')
+                // (the space) moves to 6 and later yields the range of "foo.bar".
+                if (IsWordChar(beforeCharOfMouseOffset))
                 {
                     offset = offset - 1;
                 }
@@ -55,15 +67,22 @@
                 {
                     // Reached only when neither the caret character nor the one before it belongs
                     // to a word, except that a '_' at the caret still goes on.
-                    return keyword;
+                    return null;
                 }
             }
 
             // 查找前面的单词
             chOfMouseOffset = document.GetCharAt(offset);
+            // Only a caret at offset 0 can still be on a non-word character here. It has no word
+            // before it, and the word after it is not under the caret; e.g. "(foo" at offset 0.
+            if (!IsWordChar(chOfMouseOffset))
+            {
+                return null;
+            }
+
             // Stops on the first non-word character or at -1, leaving offset one before the word's
             // start.
-            while (char.IsLetterOrDigit(chOfMouseOffset) || chOfMouseOffset == '_' || chOfMouseOffset == '.')
+            while (IsWordChar(chOfMouseOffset))
             {
                 offset--;
                 if (offset < 0)
@@ -76,14 +95,10 @@
             // 查找后面的单词
             offset++;
             // After the increment offset points at the word's first character.
-            if (offset >= document.TextLength)
-            {
-                return keyword;
-            }
+            int startOffset = offset;
             chOfMouseOffset = document.GetCharAt(offset);
-            while (char.IsLetterOrDigit(chOfMouseOffset) || chOfMouseOffset == '_' || chOfMouseOffset == '.')
-            {
-                keyword += chOfMouseOffset.ToString();
+            while (IsWordChar(chOfMouseOffset))
+            {
                 offset++;
                 if (offset >= document.TextLength)
                 {
@@ -92,7 +107,8 @@
                 chOfMouseOffset = document.GetCharAt(offset);
             }
 
-            return keyword;
+            // offset is now one past the word's last character.
+            return new TextSegment { StartOffset = startOffset, Length = offset - startOffset };
         }
 
         /// <summary>
@@ -100,8 +116,18 @@
         /// </summary>
         public static string GetWordUnderMouse(this TextDocument document, TextViewPosition position)
         {
-            string keyword = string.Empty;
-
+            return GetSegmentText(document, document.GetWordSegmentUnderMouse(position));
+        }
+
+        /// <summary>
+        /// 获得鼠标下单词在文档中的位置
+        /// </summary>
+        /// <returns>
+        /// The range of the word that GetWordUnderMouse returns, or null when there is no word.
+        /// The range is a snapshot and does not follow later changes to the document.
+        /// </returns>
+        public static ISegment GetWordSegmentUnderMouse(this TextDocument document, TextViewPosition position)
+        {
             int line = position.Line;
             int column = position.Column;
             // Line and column are converted to an absolute offset, which can equal TextLength past
@@ -110,7 +136,7 @@
 
             if (mouseOffset >= document.TextLength)
             {
-                return string.Empty;
+                return null;
             }
 
             char chOfMouseOffset = document.GetCharAt(mouseOffset);
@@ -118,13 +144,13 @@
             // starts a lookup.
             if (!char.IsLetterOrDigit(chOfMouseOffset) && chOfMouseOffset != '_')
             {
-                return string.Empty;
+                return null;
             }
 
             // Counts the dots left of the hovered character; the rightward pass may include that
             // many dots, so the result ends with the hovered segment.
             int leftBound = 0;
-            while (char.IsLetterOrDigit(chOfMouseOffset) || chOfMouseOffset == '_' || chOfMouseOffset == '.')
+            while (IsWordChar(chOfMouseOffset))
             {
                 if ('.' == chOfMouseOffset)
                 {
@@ -139,8 +165,9 @@
             }
 
             mouseOffset++;
+            int startOffset = mouseOffset;
             chOfMouseOffset = document.GetCharAt(mouseOffset);
-            while (char.IsLetterOrDigit(chOfMouseOffset) || chOfMouseOffset == '_' || chOfMouseOffset == '.')
+            while (IsWordChar(chOfMouseOffset))
             {
                 if ('.' == chOfMouseOffset)
                 {
@@ -153,7 +180,6 @@
                     leftBound -= 1;
                 }
 
-                keyword += chOfMouseOffset.ToString();
                 mouseOffset++;
                 if (mouseOffset >= document.TextLength)
                 {
@@ -161,7 +187,29 @@
                 }
                 chOfMouseOffset = document.GetCharAt(mouseOffset);
             }
-            return keyword;
+            // mouseOffset is now one past the last character that belongs to the result.
+            return new TextSegment { StartOffset = startOffset, Length = mouseOffset - startOffset };
+        }
+
+        /// <summary>
+        /// 判断字符是否属于单词 (字母, 数字, '_' 或 '.')
+        /// </summary>
+        private static bool IsWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '.';
+        }
+
+        /// <summary>
+        /// 获得指定位置的文本, 位置为 null 时返回空字符串
+        /// </summary>
+        private static string GetSegmentText(TextDocument document, ISegment segment)
+        {
+            if (segment == null)
+            {
+                return string.Empty;
+            }
+
+            return document.GetText(segment.Offset, segment.Length);
         }
     }
 }
